UpdateGridFromSettings repeats the same grid bookkeeping for the system information button, for controls that span both columns and for label/control pairs. Each case adds the element and sets its row and column by hand. The row counter also advances in one part of the method, while the matching row definition is created in another, so the two can easily drift apart when someone changes the layout. Please simplify this so that a row and its index always come from one place and the placement steps are not repeated. The resulting grid must look exactly as it does today.

The method tracks the next free row in a local counter, `r`, and separately appends `RowDefinition` objects to `settingsGrid`. Nothing connects the two. For the system information button, `r++` sits directly above the creation of its auto-height definition. For a setting, `r++` happens inside whichever branch places the control, and the definition is only appended at the bottom of the loop body. The layout is correct because every path happens to increment `r` once and append one definition.

That pairing is the real weakness. The comment above the loop has to explain that each setting takes one row and that this matches the single `RowDefinition` added at the end. If somebody adds a third placement branch and forgets `r++`, the next setting lands on top of it. If they increment twice, the index runs ahead of the definitions, and WPF clamps an out-of-range row to the last one, so controls overlap without any error.

The second problem is plain repetition. The button, the spanning control, the label and the column 1 control each get a `Children.Add`, a `Grid.SetColumn` and a `Grid.SetRow` of their own. The button and the spanning control also each get a `Grid.SetColumnSpan` of 2. The two blocks that create an auto-height row differ only in the variable name, `rR` or `rRow`.

I want the row index to come from the act of creating the row. `AddAutoRow` appends a definition with `GridLength.Auto` and returns `settingsGrid.RowDefinitions.Count - 1`. With that, `r` has no job left and goes away. I considered keeping `r` and only extracting the placement calls, but that would leave the counter and the definitions as two separate facts, which is the part most likely to go wrong. In the loop, the row is created right after `s` is read, and both branches use the same `row` value.

For placement I use two small methods. `PlaceInGrid` adds an element and sets its column and row. `PlaceAcrossGrid` calls it with column 0 and then sets a column span of 2. A single method with a span parameter is the obvious alternative, but it would write a span of 1 on labels and column 1 controls, where the present code writes no span at all. The setting controls belong to the `Setting` objects and probably outlive one build of the grid, so I prefer not to touch a property that is left alone today. Both methods take a `UIElement`, which is what `Children.Add` and the `Grid` setters already require of `s.WpfControl`.

Take a non-empty `SystemInformationStringToShow` and two settings, the first with a spanning control and the second with a label and a control. Today the button goes to row 0 and `r` becomes 1. The first control goes to row 1 with span 2, and `r` becomes 2. The second label and control go to row 2, in columns 0 and 1, and three definitions exist at the end. With the new lines, `AddAutoRow` returns 0, 1 and 2 for the same three steps, so the positions, the spans and the number of definitions are the same.

With an empty string the button block is skipped. At present the first setting then uses `r` at 0 and the second uses 1. In the new version the first call to `AddAutoRow` comes from the loop and returns 0, and the next one returns 1. The comment about the info button taking row 0 still holds, so I keep that fact and only drop the mention of `r`.

There is one precondition. The index is now derived from the size of the collection, so the definitions must be empty when the build starts. The present code needs the same thing, because starting `r` at 0 only lines up with appended definitions if none exist yet. The method should clear `RowDefinitions` before it reaches this point, and I still have to check that it does.

The order of operations shifts slightly, because a setting's row definition now exists before its elements are added instead of after. Everything runs synchronously inside one method, so no layout pass should happen in between and the finished grid is unaffected. The children are still added in the same sequence, label before control, so tab order and drawing order do not move. The right-click handler is still attached to each label, and `VisualTreeConfigurator.Walk(settingsGrid)` still runs after all children are in place. The new methods are private, and the two event delegates that take a `ConfigControl` are not involved.

A test should build the grid with and without the information text, using one spanning control and one labelled control. It should check the row, column and column span of each child, and that the number of row definitions equals the number of settings plus one for the button when it is shown. Calling `UpdateGridFromSettings` twice should give the same numbers, which also pins down the assumption that the definitions start empty.

@@ -123,9 +123,7 @@
 			if (_Settings == null)
 				return;
 
-			// r is the next free row; when the info button is shown it takes row 0, so the first
-			// setting lands in row 1.
-			int r = 0;
+			// When the info button is shown it takes row 0, so the first setting lands in row 1.
 			if (!string.IsNullOrEmpty(SystemInformationStringToShow))
 			{
 				Button systemInformationButton = new Button();
@@ -133,21 +131,15 @@
 				systemInformationButton.Click += systemInformationButton_Click;
 				systemInformationButton.Content = ConfigBase.Translation["SystemInformation"];
 				systemInformationButton.Margin = new Thickness(0, 0, 0, 4);
-				settingsGrid.Children.Add(systemInformationButton);
-				Grid.SetColumn(systemInformationButton, 0);
-				Grid.SetRow(systemInformationButton, r);
-				Grid.SetColumnSpan(systemInformationButton, 2);
-				r++;
-				RowDefinition rR = new RowDefinition();
-				rR.Height = System.Windows.GridLength.Auto;
-				settingsGrid.RowDefinitions.Add(rR);
-			}
-
-			// Each setting takes exactly one row, matching the single RowDefinition added at the
-			// end of the loop body.
+				PlaceAcrossGrid(systemInformationButton, AddAutoRow());
+			}
+
+			// Each setting takes exactly one row, created at the start of the loop body and
+			// shared by both placement branches.
 			for (int i = 0; i < _Settings.Count; i++)
 			{
 				Setting s = _Settings[i];
+				int row = AddAutoRow();
 
 				
 
@@ -179,26 +171,17 @@
 						((FrameworkElement)s.WpfControl).ToolTip = s.ToolTipContent;
 					}
 
-					settingsGrid.Children.Add(s.WpfControl);
-					Grid.SetColumn(s.WpfControl, 0);
-					Grid.SetRow(s.WpfControl, r);
-					Grid.SetColumnSpan(s.WpfControl, 2);
-					r++;
+					PlaceAcrossGrid(s.WpfControl, row);
 				}
 				else
 				{
-					settingsGrid.Children.Add(l);
-					Grid.SetColumn(l, 0);
-					Grid.SetRow(l, r);
+					PlaceInGrid(l, row, 0);
 					if (s.ToolTipContent != null)
 					{
 						l.ToolTip = s.ToolTipContent;
 					}
 
-					settingsGrid.Children.Add(s.WpfControl);
-					Grid.SetColumn(s.WpfControl, 1);
-					Grid.SetRow(s.WpfControl, r);
-					r++;
+					PlaceInGrid(s.WpfControl, row, 1);
 
 					if (s.WpfControl is FrameworkElement)
 					{
@@ -216,16 +199,41 @@
 				// can raise this event.
 				l.MouseRightButtonDown += l_MouseRightButtonDown;
 
-				//fix place for edit control UI
-				RowDefinition rRow = new RowDefinition();
-				rRow.Height = System.Windows.GridLength.Auto;
-				settingsGrid.RowDefinitions.Add(rRow);
-
 			}
 
 			// Run after all children are added so the newly created labels and setting controls
 			// are covered.
 			VisualTreeConfigurator.Walk(settingsGrid);
+		}
+
+		/// <summary>
+		/// Appends an auto-height row to the settings grid and returns its index.
+		/// </summary>
+		private int AddAutoRow()
+		{
+			RowDefinition rowDefinition = new RowDefinition();
+			rowDefinition.Height = System.Windows.GridLength.Auto;
+			settingsGrid.RowDefinitions.Add(rowDefinition);
+			return settingsGrid.RowDefinitions.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds the element to the settings grid in the given cell; its column span is left alone.
+		/// </summary>
+		private void PlaceInGrid(UIElement element, int row, int column)
+		{
+			settingsGrid.Children.Add(element);
+			Grid.SetColumn(element, column);
+			Grid.SetRow(element, row);
+		}
+
+		/// <summary>
+		/// Adds the element to the settings grid so that it spans both columns of the given row.
+		/// </summary>
+		private void PlaceAcrossGrid(UIElement element, int row)
+		{
+			PlaceInGrid(element, row, 0);
+			Grid.SetColumnSpan(element, 2);
 		}
 
 		/// <summary>
